Grouping one record through AprLimGroup means passing a long positional run of values, most of them plain ints, so swapped ages or versions compile and quietly group the wrong record. The diagnosis and procedure lists must also arrive already packed into one string, with a count and width that nothing checks against the text. We want to describe a record by named values and plain code lists, and get the return code, DRG, SOI and ROM back together. A code too long for its width should be refused. Existing calls must keep working exactly as they do.

AprLimGroup is a raw native signature, and today it is the only way to group a record. The caller hands over the handle, the coding period and versions, two packed code lists, the demographics and the birth weight values, and finally three ref ints for DRG, SOI and ROM. That is the shape the native library wants, but it is an awkward shape for the managed code that has to fill it.

The first trouble is the type of most of those values. Nearly all are int, so the compiler has no opinion on their order. Take a newborn admitted at 3 days and discharged at 10. Passing 3 and then 10 is right; passing 10 and then 3 compiles just as well, and the grouper receives an admission age later than the discharge age. At best an error code comes back, at worst a DRG for a different patient.

The second trouble is the code lists. The comment on the signature says each list goes as one string next to its count and width. Three facts about one list therefore travel separately, and only the caller keeps them in agreement. I read count and width as meaning fixed-width slots, with short codes padded by trailing blanks. The comment supports the slots; the side the blanks go on is my inference and should be checked against the grouper's documentation and the code that packs the lists today.

An example shows why this matters. Suppose the diagnoses are 4280, 25000 and 4019 with a width of 5. Joined without padding they make 4280250004019, which is 13 characters, and the signature accepts that with a count of 3. Read in slots of five it becomes 42802, 50004 and 019, none of which is a code on the record. With each code padded to its slot the string is 15 characters, with one blank after 4280 and one after 4019, and every code starts where its slot starts.

So I want a managed description of a record, AprLimRecord, and an overload of AprLimGroup that takes the handle and that record. The overload is the single place where names meet positions. Callers write AgeDaysAdmit and AgeDaysDischarge by name, and the order is settled once. The lists are plain List properties, the counts come from the lists themselves, and the packing happens just before the native call.

I considered marshalling a struct instead, since the file is all interop. That would change what crosses the native boundary, and the library expects separate arguments, so it is not open to me. Reordering the existing parameters or giving them distinct types would break whoever calls the present signature. An overload beside it leaves the native declaration untouched, and since the two differ so widely in argument count, no existing call can bind to the new one by accident.

The widths belong in the constructor of the record. They are not something a caller should forget: with a width of 0 every non-empty code would be too long. I do not hard-code widths either, because they probably depend on the ICD version in use, and nothing in these declarations fixes them.

The birth weight option goes in the constructor for a related reason. The enum's comment says the native side receives the raw numbers 1 to 7, while an unset C# enum property holds 0. Were it an ordinary property, forgetting it would send a number that is no option at all. Requiring it makes the omission a compile error. The enum's members and values stay put, which matters because the program options screen offers a birth weight option and fills it from a saved setting.

The remaining int properties start at zero and are passed as they stand. This is a real trade: the positional form forces a caller to supply every value, while the record lets one be left out. I accept that, since an omitted name is easier to notice in review than two transposed numbers, and I state it in the comment on the record. Putting all of them in the constructor would simply recreate the long positional list I am trying to get away from.

For the outcome I want one object, AprLimResult, carrying the AprLimError with the DRG, SOI and ROM. With the ref parameters the caller declares three variables and collects the return value separately. The overload starts its own three ints at 0, so if the native code writes nothing on an error, the result shows zeros and not something left over from the previous record. The comment tells readers to look at Error before using the numbers.

I leave the error value exactly as the native call returns it. The enum's comment already warns that a number outside the list, 7 for example, becomes an unnamed value, and that holds for the Error property too. Folding such numbers into Unknown would be tidy, but it would discard the one clue to what happened, and it is a separate decision from how a record is passed.

A code longer than its slot needs a decision. Padding does nothing to a string that is already too long, so a five-character procedure code with a width of 4 would push every later code one place to the right. Truncating would turn it into a different code. I therefore throw an ArgumentException that gives the code and the width, before the native function is reached. An empty list packs to an empty string with a count of 0, and an empty string inside a list becomes a blank slot that still counts. Order within the lists is kept, since the first diagnosis is probably the principal one. Codes are otherwise sent as given, without stripping dots or changing case.

The comments have to follow. The header describes AprLimGroup only in its ref form, and the summary of AprLimError says the function returns that enum, which becomes incomplete once one form returns it inside a result. The summary on the native signature should point to the safer form. The new code also needs System for the exception, System.Collections.Generic for the lists and System.Text for the builder.

Tests should pin the packing first: the three diagnoses above at width 5, an empty list, and a code that exactly fills its slot. The overlong code should throw before anything native runs, so that case needs no working handle, though it must still be compiled as unsafe. With the grouper library available, the most valuable check is to send the same record through both forms and compare all four outcomes, using distinct values for every int so that a transposition inside the overload cannot hide.

@@ -2,16 +2,21 @@
  * Declares the result codes, the birth weight option and the P/Invoke signatures for the native
  * APR-DRG grouper in aprlim.dll. AprLimOpen takes two path strings and writes an opaque handle.
  * AprLimGroup takes that handle and one record, writes DRG, SOI and ROM through ref parameters,
- * and returns an AprLimError. AprLimClose takes the same handle, so it is the last call made with
- * it.
+ * and returns an AprLimError. Its managed overload takes the record as an AprLimRecord, packs the
+ * code lists and returns an AprLimResult. AprLimClose takes the same handle, so it is the last
+ * call made with it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace QUALANIX.Business.DataLoad.Grouper
 {
     /// <summary>
-    /// AprLimGroup returns this enum, and the Description texts give readable messages. The values
+    /// AprLimGroup returns this enum, on its own or inside an AprLimResult, and the Description
+    /// texts give readable messages. The values
     /// skip numbers such as 7, 8 and 10, so a native return outside this list casts to an unnamed
     /// value.
     /// </summary>
@@ -53,6 +58,26 @@
     }
 
     /// <summary>
+    /// The outcome of grouping one AprLimRecord. Check Error first: Drg, Soi and Rom stay 0 unless
+    /// the native code writes them.
+    /// </summary>
+    internal sealed class AprLimResult
+    {
+        public AprLimResult(AprLimError error, int drg, int soi, int rom)
+        {
+            Error = error;
+            Drg = drg;
+            Soi = soi;
+            Rom = rom;
+        }
+
+        public AprLimError Error { get; private set; }
+        public int Drg { get; private set; }
+        public int Soi { get; private set; }
+        public int Rom { get; private set; }
+    }
+
+    /// <summary>
     /// AprLimOpen returns this enum, and its names keep the native constant style. BAD_APR_ROT and
     /// BAD_MAP_ROT share their stems with the aprrot and maprot arguments of AprLimOpen.
     /// </summary>
@@ -68,7 +93,7 @@
 
     /// <summary>
     /// The enum's underlying type is int, so AprLimGroup receives the raw numbers 1 to 7 for
-    /// birthWgtOption.
+    /// birthWgtOption. No member is 0, so AprLimRecord takes the option in its constructor.
     /// </summary>
     public enum BirthWeightOption
     {
@@ -88,6 +113,39 @@
         EnteredOrCodedWithCrossCheckDefaultAvailable = 7
     }
 
+    /// <summary>
+    /// One record to group, with its values by name. The codes are listed unpadded and keep their
+    /// order. The int properties start at 0 and are passed to the grouper as they stand.
+    /// </summary>
+    internal sealed class AprLimRecord
+    {
+        public AprLimRecord(int diagnosisWidth, int procedureWidth, BirthWeightOption birthWeightOption)
+        {
+            DiagnosisWidth = diagnosisWidth;
+            ProcedureWidth = procedureWidth;
+            BirthWeightOption = birthWeightOption;
+            Diagnoses = new List<string>();
+            Procedures = new List<string>();
+        }
+
+        public int DiagnosisWidth { get; private set; }
+        public int ProcedureWidth { get; private set; }
+        public BirthWeightOption BirthWeightOption { get; private set; }
+        public List<string> Diagnoses { get; private set; }
+        public List<string> Procedures { get; private set; }
+        public int CodeYear { get; set; }
+        public int CodeQuarter { get; set; }
+        public int GrouperVersion { get; set; }
+        public int IcdVersion { get; set; }
+        public int AgeYears { get; set; }
+        public int AgeDaysAdmit { get; set; }
+        public int AgeDaysDischarge { get; set; }
+        public int Sex { get; set; }
+        public int DischargeStatus { get; set; }
+        public int BirthWeight { get; set; }
+        public int DMV { get; set; }
+    }
+
     internal static class NativeMethods
     {
         /// <summary>
@@ -112,7 +170,8 @@
 
         /// <summary>
         /// Each diagnosis and procedure list goes as one string next to its count and width. DRG,
-        /// SOI and ROM are the results the native code writes back.
+        /// SOI and ROM are the results the native code writes back. Most arguments are plain ints
+        /// that the compiler cannot tell apart, so prefer the overload that takes an AprLimRecord.
         /// </summary>
         [DllImport("aprlim.dll", CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl)]
@@ -139,5 +198,47 @@
             ref int DRG,
             ref int SOI,
             ref int ROM);
+
+        /// <summary>
+        /// Groups one record. The counts come from the code lists, and a code longer than its
+        /// width throws an ArgumentException before the native call.
+        /// </summary>
+        public static unsafe AprLimResult AprLimGroup(void* aprHandle, AprLimRecord record)
+        {
+            string diagnoses = PackCodes(record.Diagnoses, record.DiagnosisWidth);
+            string procedures = PackCodes(record.Procedures, record.ProcedureWidth);
+            int drg = 0;
+            int soi = 0;
+            int rom = 0;
+
+            AprLimError error = AprLimGroup(
+                aprHandle,
+                record.CodeYear, record.CodeQuarter, record.GrouperVersion, record.IcdVersion,
+                record.Diagnoses.Count, record.DiagnosisWidth, diagnoses,
+                record.Procedures.Count, record.ProcedureWidth, procedures,
+                record.AgeYears, record.AgeDaysAdmit, record.AgeDaysDischarge,
+                record.Sex, record.DischargeStatus,
+                record.BirthWeightOption, record.BirthWeight, record.DMV,
+                ref drg, ref soi, ref rom);
+
+            return new AprLimResult(error, drg, soi, rom);
+        }
+
+        /// <summary>
+        /// Joins the codes into slots of equal width, each padded with trailing blanks.
+        /// </summary>
+        private static string PackCodes(List<string> codes, int width)
+        {
+            var packed = new StringBuilder();
+            foreach (string code in codes)
+            {
+                if (code.Length > width)
+                {
+                    throw new ArgumentException("Code " + code + " is longer than " + width + " characters");
+                }
+                packed.Append(code.PadRight(width));
+            }
+            return packed.ToString();
+        }
     }
 }
